The step item template is one long lambda. It builds the bar and the caption inline, places each one with a separate set-row call followed by an add, and casts every font and color resource by hand. Reading and changing a single part of a step, such as the caption, means scanning the whole factory. I want the template split so each control can be read on its own, with resource lookups that state their type. The items must look exactly as they do today, and existing uses of the resource lookup must keep working unchanged.

Today `CreateStepTemplate` returns a `DataTemplate` whose factory does everything in one block. It creates the grid and its two row definitions. It builds a `BoxView` with a height of 2, calls `Grid.SetRow(bar, 0)`, binds opacity and color to `Step.Opacity` and `Step.Colore`, and adds the bar. It then builds a `Label` in the same way, calls `Grid.SetRow(description, 1)`, binds text to `Step.Descrizione`, and adds the label. The two font and color values come from `(OnPlatform<string>)FindResource("HelveticaNeue")` and `(Color)FindResource("Giallo")`. Each is an untyped lookup cast in place.

Two patterns repeat here. Every child is placed with `Grid.SetRow` and then passed to `grid.Children.Add`, and that is two statements for one placement. Every resource read is an object lookup followed by a cast written at the call site. Neither is a bug, but together they bury what matters about a step item under bookkeeping.

I am splitting the factory into two builders, `CreateStepBar` and `CreateStepDescription`. Each creates one control, sets its bindings, and returns it. The factory keeps only the grid and its rows, and places the children with the `Grid.Children.Add(view, left, top)` overload, which sets the column and row and adds the view in one call. Column 0 is what the controls had before, because they never set a column. I am also adding a generic `FindResource<T>` that does the cast once. The caption then reads `FindResource<OnPlatform<string>>("HelveticaNeue")` and `FindResource<Color>("Giallo")`. The implicit conversion from `OnPlatform<string>` to `string` still feeds `FontFamily`, just as it did after the explicit cast.

I also considered two lighter options: keeping everything in the lambda and only swapping the add calls, or moving only the resource reads into locals. Both still leave one long factory. Separate builders are the natural unit, because each control already has its own property block and its own bindings. The builders stay instance methods because they need `FindResource`, which reads the page's own `Resources`.

The untyped `object FindResource(string key)` stays exactly as it is. The page constructor uses it with its own casts for "ColoreBgPagina" and "ColoreTesto", and those calls have to compile and bind to the same method. They do, because a call without type arguments cannot infer `T`, so overload resolution picks the non-generic method. The generic one only delegates, so the page-before-application order and the indexer's exception for a missing key are unchanged. The cast inside it is a plain `(T)` on the returned object. A boxed `Color` unboxes as before, and a value of the wrong type throws the same `InvalidCastException` the inline casts threw. I am moving the comment about the casts throwing to that helper so it stays true.

Behaviour per item does not change. The builders are called from inside the factory, so every item still gets its own grid, bar and label, and the comment about the factory running once per item still holds. Setting the row inside the add call rather than before the bindings makes no difference, because the attached row property and the bindings are independent. The header comment that describes where fonts and colors come from has to mention the builders and the typed lookup.

As an example, take a `Step` whose `Descrizione` is "Lunedì", with "Giallo" defined as a `Color` only at application level. Today the page dictionary misses, the application indexer returns the boxed color, and the cast unboxes it, so the label sits in row 1 with that color and the text "Lunedì". After the change, `FindResource<Color>("Giallo")` goes through the same lookup and the same unboxing, and `Children.Add(..., 0, 1)` puts the label in row 1. If the page dictionary instead defines "Giallo" as a string, both versions throw `InvalidCastException` while the item is built.

A test should render the template against a sample `Step` and check four things. The grid has two children. The `BoxView` is in row 0 with height request 2 and takes its color and opacity from the bound step. The `Label` is in row 1, with the resolved font family, the color from "Giallo", and the bound text. A second case should define "Giallo" in the page resources with a different color and confirm that the page value wins.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the item template for a row of steps, where each item is a 100-unit-wide grid
  * with a thin bar above a centered caption, bound to a Step's Opacity, Colore and Descrizione.
- * Fonts and colors come from FindResource, which checks page resources before application
- * resources.
+ * Each control of an item comes from its own builder, and fonts and colors come from a typed
+ * FindResource, which checks page resources before application resources.
  */
 using TeldeVex.Helpers;
 using TeldeVex.Models;
@@ -31,33 +31,38 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                var bar = new BoxView
-                {
-                    HeightRequest = 2
-                };
-                Grid.SetRow(bar, 0);
-                bar.SetBinding(VisualElement.OpacityProperty, nameof(Step.Opacity));
-                bar.SetBinding(BoxView.ColorProperty, nameof(Step.Colore));
-                grid.Children.Add(bar);
-
-                // The casts on the font and color resources throw if a key holds a value of
-                // another type.
-                var description = new Label
-                {
-                    Margin = new Thickness(0, 5, 0, 0),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontFamily = (OnPlatform<string>)FindResource("HelveticaNeue"),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 2,
-                    TextColor = (Color)FindResource("Giallo")
-                };
-                Grid.SetRow(description, 1);
-                description.SetBinding(Label.TextProperty, nameof(Step.Descrizione));
-                grid.Children.Add(description);
+                grid.Children.Add(CreateStepBar(), 0, 0);
+                grid.Children.Add(CreateStepDescription(), 0, 1);
 
                 return grid;
             });
+        }
+
+        private BoxView CreateStepBar()
+        {
+            var bar = new BoxView
+            {
+                HeightRequest = 2
+            };
+            bar.SetBinding(VisualElement.OpacityProperty, nameof(Step.Opacity));
+            bar.SetBinding(BoxView.ColorProperty, nameof(Step.Colore));
+            return bar;
+        }
+
+        private Label CreateStepDescription()
+        {
+            var description = new Label
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = FindResource<OnPlatform<string>>("HelveticaNeue"),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2,
+                TextColor = FindResource<Color>("Giallo")
+            };
+            description.SetBinding(Label.TextProperty, nameof(Step.Descrizione));
+            return description;
         }
 
         private object FindResource(string key)
@@ -68,5 +73,11 @@
             // The indexer throws when the key is missing here too.
             return Application.Current.Resources[key];
         }
+
+        private T FindResource<T>(string key)
+        {
+            // The cast throws if the key holds a value of another type.
+            return (T)FindResource(key);
+        }
     }
 }
